Tiles can only turn one way. A tile that is one quarter turn past upright needs three more clicks to come back, and each click counts as a separate action. Players should be able to turn a tile back by a quarter turn with a right click, while a left click keeps turning it forward as it does today. Touch input should behave exactly as before.

Today `OnPointerClick` ignores which button was pressed. Once the dragging and `_interactable` checks pass, it always calls `RotateTile`. That method turns `_imageRect` by +90 degrees, moves `_direction` forward through `SetNextDirection` (wrapping from Left to Up), and raises `OnEndAction`. So the only way to undo a turn is to go the long way round. If a tile's `_direction` sits one step past Up, it takes three clicks to get back to Up, and `OnEndAction` fires three times on the way. The game manager probably counts or evaluates moves from that event, so this costs the player as well as being tedious.

What I want is a reverse quarter turn that mirrors the forward one exactly. I'll add a public `RotateTileBack` that turns `_imageRect` by -90 degrees, moves `_direction` one step backward, and raises `OnEndAction` once, just as `RotateTile` does. The backward step gets its own private helper, `SetPreviousDirection`. It wraps from Up to Left and otherwise subtracts one from the enum. It relies on the same assumption `SetNextDirection` already documents: the directions are consecutive values, from Up through Left. I could have called `RotateTile` three times for a backward turn. That would raise `OnEndAction` three times, which is the very problem I'm fixing, so a direct -90 degree turn is the right choice.

For input, `OnPointerClick` checks `eventData.button`. `PointerEventData.InputButton.Right` triggers the backward turn, and every other button still calls `RotateTile`. That keeps left clicks, middle clicks and touch taps unchanged, since a touch reports the left button. The dragging and `_interactable` guard stays in front of both branches, so a right click during a drag or on a locked tile still does nothing. `RotateTileRandom` and the `GameManager_3` call to `RotateTile` keep using the forward turn. `SolveManually`/`RotateToUp` still set the rotation absolutely, so mixing forward and backward turns cannot leave the image and `_direction` out of step.

Two examples. A tile at Up that is right-clicked today turns forward to the next direction. With the new lines, its image turns -90 degrees and `_direction` wraps to Left. A tile that is one step past Up and is right-clicked today needs three forward turns, which means three `OnEndAction` calls. With the new lines, one right click brings it back to Up with a single `OnEndAction`, and `IsUpDirection` then returns true.

A test should pin down a few things. `RotateTile` followed by `RotateTileBack` returns `_direction` to its starting value and the image rotation to its starting angle. `RotateTileBack` from Up gives Left. Each call raises `OnEndAction` exactly once. A click event whose button is Right while `IsDragging` is set changes nothing.

@@ -180,6 +180,27 @@
         }
     }
 
+    public void RotateTileBack()
+    {
+        _imageRect.Rotate(0, 0, -90);
+        SetPreviousDirection();
+        OnEndAction?.Invoke();
+    }
+
+    private void SetPreviousDirection()
+    {
+        // Steps to the previous enum value and wraps from Up back to Left, mirroring
+        // SetNextDirection and relying on the same consecutive declaration order.
+        if (_direction == e_Direction.Up)
+        {
+            _direction = e_Direction.Left;
+        }
+        else
+        {
+            _direction -= 1;
+        }
+    }
+
     public void SolveManually()
     {
         // Sets the position straight to the origin without moving the transform, so callers must
@@ -192,6 +213,11 @@
     {
         if (GameManager_3.Instance.IsDragging || !_interactable)
             return;
-        RotateTile();
+        // A right click turns the tile back by a quarter turn; any other button or a touch turns
+        // it forward.
+        if (eventData.button == PointerEventData.InputButton.Right)
+            RotateTileBack();
+        else
+            RotateTile();
     }
 }
